A locked-out user can only be freed today by resetting their password. That hands them a temporary password and forces a change at the next login, even when they simply mistyped a few times. The domain also gives no way to ask how long a lock still lasts, or how many failed attempts remain before the next lock. The sign-in screen and the admin tools cannot tell the user anything useful.

Administrators should be able to lift a lockout while leaving the password alone. Callers should be able to read the time left on a lock and the attempts left before one.

The User entity tracks lockout with two fields. FailedLogins counts consecutive failures. LockedUntil holds the end of the current lock. RegisterFailedLogin increments the counter. When the counter reaches MaxFailedLogins, it sets LockedUntil to now plus LockoutTime and puts the counter back to zero. IsLocked compares LockedUntil strictly against now. Two methods clear both fields: RegisterLogin, after a successful sign-in, and ResetPassword. ResetPassword also swaps in a temporary hash, sets MustChangePassword and stamps PasswordChangedAt.

So the only administrative path out of a lock is ResetPassword. The user service calls it with a freshly hashed temporary password, which is how an administrator unlocks someone now. For a user who typed the password wrong five times and then remembers it, that is heavy-handed. They lose their password, have to be told a temporary one, and must change it again. There is no operation that means only "lift the lock".

The second gap is about reading the state, not changing it. Anything that wants to say "try again in 12 minutes" or "2 attempts left" must work it out from LockedUntil, FailedLogins and MaxFailedLogins itself. It would also have to repeat the strict comparison IsLocked uses. That duplicates the entity's own rule in UI or service code, where it can drift.

I want a parameterless Unlock that sets FailedLogins to zero and LockedUntil to null and touches nothing else. The hash, MustChangePassword and PasswordChangedAt stay as they were. It returns whether there was anything to clear, meaning a non-zero counter or a LockedUntil that is still set. An administrator action can then audit the unlock only when it actually did something. A lock whose time has passed still counts as something to clear: the stale timestamp is removed, which is harmless and keeps the result honest.

I considered a now parameter, so that Unlock could report only locks still in force. But clearing does not depend on the time, and a clock argument that only affects the return value is confusing. A plain bool based on the stored fields is simpler. Callers who care whether the user was actually locked can call IsLocked(now) first.

ResetPassword currently clears the same two fields inline. I route it through Unlock and discard the result. Its behaviour is unchanged: the same hash, the same flag, the same PasswordChangedAt, and both lockout fields cleared. The unlock rule now lives in one place. RegisterLogin also clears both fields and additionally sets LastLoginAt. I leave it alone, because its reset belongs to a successful sign-in and reads clearly as it is.

For reading the state, I add LockoutRemaining(now). It returns LockedUntil minus now when LockedUntil is later than now, and TimeSpan.Zero otherwise. It uses exactly the strict comparison IsLocked uses, so the two can never disagree. LockoutRemaining is greater than zero exactly when IsLocked is true.

Take a fifth failure at 10:00, which sets LockedUntil to 10:15. At 10:05, IsLocked gives true and LockoutRemaining gives 10 minutes. At 10:15 exactly, IsLocked gives false and LockoutRemaining gives zero. At 10:20 it is still zero, never negative. For a user who has never been locked, LockedUntil is null and the result is zero.

I also add a RemainingAttempts property: MaxFailedLogins minus FailedLogins, clamped at zero. Because RegisterFailedLogin zeroes the counter as soon as it reaches the maximum, the value normally lies between 1 and MaxFailedLogins. After two failures it reads 3. The clamp only guards against a stored counter that somehow exceeds the constant.

One subtlety needs stating in the docs. During a lock, the counter is already back at zero, so RemainingAttempts shows the full MaxFailedLogins. That is correct for the attempts available once the lock ends. A caller should check IsLocked first and show the remaining lock time instead. The auth service probably checks IsLocked before calling RegisterFailedLogin, so failures during a lock most likely do not touch the counter. That should still be confirmed there. I extend the RegisterFailedLogin comment and the doc on the two new members to say this.

Several comments need updating. The file header mentions only the timed lockout, the password changes and the session check, so it gains a sentence on inspecting and lifting the lock. ChangePassword's doc says it differs from ResetPassword by leaving FailedLogins and LockedUntil alone. That is still true, so I only widen it to mention that Unlock is the way to clear them separately. MaxFailedLogins gets a short doc saying which events restart the count. The ResetPassword summary still says the user is unlocked at once, which remains true.

Existing callers are unaffected. IsLocked, RegisterFailedLogin, RegisterLogin, ChangePassword, ResetPassword and Normalize keep their signatures and results. The user service's reset path still unlocks. No stored column is added, because the new members are computed from existing fields.

Tests should pin down several behaviours. Unlock on a locked user returns true and leaves IsLocked false, FailedLogins zero, and the hash, MustChangePassword and PasswordChangedAt untouched. Unlock on a clean user returns false. Unlock after two failures returns true and brings RemainingAttempts back to MaxFailedLogins. LockoutRemaining follows the 10:00 lock above, including zero at exactly 10:15. RemainingAttempts steps down from 5 to 1 over four failures and goes back to 5 on the fifth, when the lock begins. ResetPassword still clears a lock.

@@ -1,12 +1,18 @@
 /*
  * Keeps a user's login state: failed attempts lead to a timed lockout, and password changes and
- * resets adjust the hash and the must-change flag. Session decides whether a token is still usable
- * from its revocation, its absolute expiry and its idle time.
+ * resets adjust the hash and the must-change flag. The lockout can be inspected (time left on the
+ * lock, attempts left before the next one) and lifted by an administrator without touching the
+ * password. Session decides whether a token is still usable from its revocation, its absolute
+ * expiry and its idle time.
  */
 namespace Lab.Domain;
 
 public sealed class User : Entity, IArchivable
 {
+    /// <summary>
+    /// Consecutive failures that start a lock. The count restarts when a lock begins, on a
+    /// successful login, on a password reset and on Unlock.
+    /// </summary>
     public const int MaxFailedLogins = 5;
     public static readonly TimeSpan LockoutTime = TimeSpan.FromMinutes(15);
     public DateTimeOffset? ArchivedAt { get; set; }
@@ -46,11 +52,26 @@
     /// </summary>
     public bool IsLocked(DateTimeOffset now) => LockedUntil is { } until && until > now;
 
+    /// <summary>
+    /// Time left until the lock ends, using the same strict comparison as IsLocked: a lock until
+    /// 10:15 gives 10 minutes at 10:05 and zero at 10:15 or later. Zero when there is no lock.
+    /// </summary>
+    public TimeSpan LockoutRemaining(DateTimeOffset now) =>
+        LockedUntil is { } until && until > now ? until - now : TimeSpan.Zero;
+
+    /// <summary>
+    /// Failed attempts still allowed before the next lock begins. While a lock is in force the
+    /// counter has already restarted, so this shows the attempts available once it ends; check
+    /// IsLocked first.
+    /// </summary>
+    public int RemainingAttempts => Math.Max(0, MaxFailedLogins - FailedLogins);
+
     public void RegisterFailedLogin(DateTimeOffset now)
     {
         FailedLogins++;
         // The counter restarts at zero when a lock begins. A fifth failure at 10:00 locks until
-        // 10:15, and after that five more failures are needed to lock again.
+        // 10:15, and after that five more failures are needed to lock again. RemainingAttempts
+        // therefore reads MaxFailedLogins again as soon as the lock begins.
         if (FailedLogins >= MaxFailedLogins)
         {
             LockedUntil = now.Add(LockoutTime);
@@ -66,7 +87,21 @@
     }
 
     /// <summary>
-    /// Unlike ResetPassword, this leaves FailedLogins and LockedUntil as they are.
+    /// Lifts a lockout and clears the failure count without touching the password, the
+    /// must-change flag or PasswordChangedAt. Returns true when there was something to clear,
+    /// that is a non-zero count or a LockedUntil still set (even one already in the past).
+    /// </summary>
+    public bool Unlock()
+    {
+        var changed = FailedLogins != 0 || LockedUntil is not null;
+        FailedLogins = 0;
+        LockedUntil = null;
+        return changed;
+    }
+
+    /// <summary>
+    /// Unlike ResetPassword, this leaves FailedLogins and LockedUntil as they are; call Unlock to
+    /// clear them separately.
     /// </summary>
     public void ChangePassword(string newHash, DateTimeOffset now)
     {
@@ -83,8 +118,7 @@
         PasswordHash = temporaryHash;
         MustChangePassword = true;
         PasswordChangedAt = now;
-        FailedLogins = 0;
-        LockedUntil = null;
+        Unlock();
     }
 
     /// <summary>
